The home's popup walk in these tests closes windows until the main menu is back, but gives up silently after twelve. A test that only asks whether a state was among the popups then passes with a window stuck open. Make such a walk fail and say where the home stopped; results stay the same whenever the menu does come back.

The announcement tests also mostly check loaded data after a restart, not what the home shows. Cover which announcements really appear on the next run after closing, taking the reward, or choosing don't show on one, some or all.

I start from the loop in Queue. It records UiState, clicks Close on the matching window and repeats while the state is not EnumState.MainMenu and fewer than twelve states are recorded. Then it returns the list, whichever of the two conditions ended it. The comment beside it claims that a stuck state shows up as a wrong list, and that is only true for a caller that compares the whole list.

Some callers do not compare the whole list. The daily reward test asks whether EnumState.DailyReward is contained in the result, and its next line asks that it is not contained. Other test classes call Queue the same way: one looks for EnumState.Lives after ON_LOSE, another checks that EnumState.WinLevel_Info is present and later absent after ON_WIN. For those, a walk that hits the limit is not a wrong list at all.

Take a lives window whose Close does nothing. Under the present lines the loop records Lives twelve times, stops because the count is no longer below twelve, and returns twelve equal entries. A check that the list contains Lives passes while the home is blocked. The opposite check is just as weak: if an announcement is stuck at the front, the list is twelve times MainMenu_Announcement, and a check that DailyReward is absent passes although nothing behind that announcement was ever reached.

With the new lines the same stuck lives window still gives twelve rounds, but the walk then requires UiState to be MainMenu. It fails with a message that starts "The home is still in Lives after closing Lives, Lives" and goes on through all twelve. A walk that returns to the menu, say announcement then lives then menu, gives the same two-entry list as before, so callers keep their results as long as the home really gets back.

I consider detecting the stuck window earlier, by failing when the same state appears twice in a row. That is wrong here, because several announcements follow one another under the single state MainMenu_Announcement: the don't-show test clicks through two of them and closes a third. A repeated state is normal, so the end condition is the only thing I can judge safely. The limit stays at twelve, and it still does its job of ending the loop. A queue whose twelfth close brings the menu back also passes, since the check looks at the final state and not at the count.

The walk also has to be usable without loading the scene again. Queue sets lastGameState, loads the environment scene and only then closes things, whereas the announcement tests arrive through ServicesTests.GoHome and want to close what is already up. I therefore split the closing part into CloseAll and let Queue return its result. Queue keeps its name, parameters and return type, because other classes depend on it.

The mapping from state to window name is currently a nested conditional inside the loop. While moving it I turn it into a small table with the same two exceptions, Encyclopedia_Quest to Quests and MainMenu_Announcement to Announcement, and the same fallback to the state's own name. The clicked paths are therefore identical to today's.

The second gap is in the announcement tests. The welcome test says in its name that the announcement shows no more, yet after the restart it only looks at IsLocalAnnouncementDataExists and at the coins. The don't-show test looks at the flag and at the ids in load.announcements. Neither enters the home after the restart, so a home that ignored the loaded data and showed a hidden announcement anyway would satisfy both.

To close that gap I want one way to ask how many announcements the home shows. AnnouncementsShown sets level 12, enters the home through Queue and counts the MainMenu_Announcement entries. Level 12 is what the don't-show test already uses to get three announcements in a row. I enter with ON_LOSE, because a win probably makes more unrelated popups due, and counting only one state keeps the answer independent of whatever else appears. Setting the level each time also spares the tests from relying on the level surviving a restart.

The expected numbers follow from the choices made. After the welcome reward is taken, the local announcement is gone and two remain, and the coins must still be 50 once those two are closed. After don't show on the first two, one remains, matching the single id coin-offer. After news is given yesterday's day, the list holds two entries and the home should show two. In the French banner test all three are dealt with, so entering again in the same run should show none.

In the don't-show test the last click on Close becomes a walk that must return exactly one announcement. Today the three clicks only establish that the menu is reached at the end; the stricter form also says that each don't-show click moved on by one announcement and left a single one behind. The check for the main menu that follows it stays.

Three cases are missing entirely. Closing without choosing anything should bring all three back on the next run, while none returns during the same run; without that, an implementation treating Close like don't show would go unnoticed. Choosing don't show only on the welcome should leave both remote ones. I compare those ids in sorted order, since the point is which ones remain and not how the list is arranged.

The last case is don't show on all three. After a restart the local flag must be false, the remote list empty and the home free of announcements. Moving the saved day of coin-offer back by one then brings back that announcement alone, which pins that the choice lasts for the day per id. It reuses Announcement_SaveDontShowDay in the same form as the existing test does for news.

In the daily reward test I also tighten the first check from containment to exactly one occurrence, because the comment there says the window shows once for a claim and a double showing would pass today. What I still have to confirm by running the suite is that the other classes' walks all end at the main menu; they probably do, and any that does not is precisely the hidden failure this is meant to expose. The opening comment needs to mention the failing walk and the next-run checks, so that it goes on describing what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks the home's popup queue and its windows. Queue sets how the last game ended, loads the
  * home and closes whatever window shows until the main menu is back, recording each state in
- * order. The tests first make popups due through the services (level, stars, win streak, quest,
- * daily reward, deal, lives, offer) and compare the recorded order, then cover announcements and
- * their don't-show choice, the play flow when dust is short, the language and credits windows, and
+ * order; it fails when the main menu does not come back. The tests first make popups due through
+ * the services (level, stars, win streak, quest, daily reward, deal, lives, offer) and compare the
+ * recorded order, then cover announcements, their don't-show choice and what the next run shows of
+ * them, the play flow when dust is short, the language and credits windows, and
  * notifications. ServicesTests.GoHome brings the game to the home screen.
  */
 using System.Collections.Generic;
@@ -33,18 +34,45 @@
             Project<BookKeepingLoadData>().lastGameState = lastGame;
             SceneManager.LoadScene("04-Environment");
             game.Run("frames 150");
+            return CloseAll(game);
+        }
+
+        /// <summary>The popups whose object name is not the name of the state that shows them.</summary>
+        static readonly Dictionary<EnumState, string> WindowNames = new Dictionary<EnumState, string>
+        {
+            { EnumState.Encyclopedia_Quest, "Quests" },
+            { EnumState.MainMenu_Announcement, "Announcement" },
+        };
+
+        /// <summary>
+        /// Closes each popup the home shows from now on and returns their states; fails when the
+        /// main menu does not come back.
+        /// </summary>
+        static List<EnumState> CloseAll(PlayerHarness game)
+        {
             var shown = new List<EnumState>();
-            // The limit of 12 ends the loop if a window never closes, so a stuck state shows up as
-            // a wrong list instead of an endless loop.
+            // The limit of 12 ends the loop if a window never closes. The same state twice in a row
+            // is no sign of that, as announcements follow one another.
             while (UiState != EnumState.MainMenu && shown.Count < 12)
             {
-                shown.Add(UiState);
-                // The window's object name is the state's name except for the quest list and the
-                // announcement, which are mapped by hand.
-                string window = UiState == EnumState.Encyclopedia_Quest ? "Quests" : UiState == EnumState.MainMenu_Announcement ? "Announcement" : UiState.ToString();
+                EnumState state = UiState;
+                shown.Add(state);
+                string window;
+                if (!WindowNames.TryGetValue(state, out window))
+                    window = state.ToString();
                 game.Run("click " + Home + "/" + window + "/Close", "frames 60");
             }
+            // Checked here, as a caller that only looks for one state would not notice a stuck one.
+            Assert.True(UiState == EnumState.MainMenu,
+                "The home is still in " + UiState + " after closing " + string.Join(", ", shown));
             return shown;
+        }
+
+        /// <summary>Enters the home at level 12 after a loss, closes every popup and returns how many were announcements.</summary>
+        static int AnnouncementsShown(PlayerHarness game)
+        {
+            Player.SetLevel(12);
+            return Queue(game, GameState.ON_LOSE).Count(s => s == EnumState.MainMenu_Announcement);
         }
 
         [Fact]
@@ -122,6 +150,9 @@
                 Assert.Equal(50, (int)Project<PlayerStateData>().coin.Value);
                 game.Run("frames 200", "click " + Home + "/Announcement/Close", "frames 60");
                 Assert.Equal(EnumState.MainMenu, UiState);
+
+                // Each was shown in this run, so entering the home again shows none of them.
+                Assert.Equal(0, AnnouncementsShown(game));
             }
         }
 
@@ -134,7 +165,7 @@
                 Project<DailyRewardService>().ClaimDailyReward(r => { }, e => throw e);
                 // The window shows for a claim once; the next entry into the home no longer shows
                 // it.
-                Assert.Contains(EnumState.DailyReward, Queue(game, GameState.ON_START));
+                Assert.Single(Queue(game, GameState.ON_START), s => s == EnumState.DailyReward);
                 Assert.DoesNotContain(EnumState.DailyReward, Queue(game, GameState.ON_START));
 
                 // The cheat's claim on a date that does not parse claims nothing and leaves the home usable.
@@ -156,6 +187,8 @@
                 game.Run("click " + Home + "/Announcement/Banner", "frames 60");
                 game.Boot();
                 Assert.False(Project<BookKeepingLoadData>().IsLocalAnnouncementDataExists);
+                // The home shows only the two remote announcements, and closing them pays nothing.
+                Assert.Equal(2, AnnouncementsShown(game));
                 Assert.Equal(50, (int)Project<PlayerStateData>().coin.Value);
             }
         }
@@ -169,8 +202,8 @@
                 Player.SetLevel(12);
                 ServicesTests.GoHome(game);
                 // DontShow is clicked on two announcements in turn, then the third is closed.
-                game.Run("click " + Home + "/Announcement/DontShow", "frames 60", "click " + Home + "/Announcement/DontShow", "frames 60",
-                    "click " + Home + "/Announcement/Close", "frames 60");
+                game.Run("click " + Home + "/Announcement/DontShow", "frames 60", "click " + Home + "/Announcement/DontShow", "frames 60");
+                Assert.Equal(new[] { EnumState.MainMenu_Announcement }, CloseAll(game));
                 Assert.Equal(EnumState.MainMenu, UiState);
 
                 // After a reboot the local announcement is gone for good and only coin-offer
@@ -179,6 +212,8 @@
                 var load = Project<BookKeepingLoadData>();
                 Assert.False(load.IsLocalAnnouncementDataExists);
                 Assert.Equal(new[] { "coin-offer" }, load.announcements.Select(a => a.GetId()));
+                // The home shows that one and neither of the two hidden ones.
+                Assert.Equal(1, AnnouncementsShown(game));
 
                 var save = Project<PlayerDataManager>();
                 // Saving yesterday as the news announcement's don't-show day brings it back after
@@ -186,6 +221,73 @@
                 save.Announcement_SaveDontShowDay("news", Project<BookKeepingAnalyticsData>().GetDayCount(DateTimeUtility.GetUtcNow()) - 1);
                 game.Boot();
                 Assert.Equal(2, Project<BookKeepingLoadData>().announcements.Count);
+                Assert.Equal(2, AnnouncementsShown(game));
+            }
+        }
+
+        [Fact]
+        public void AnnouncementsThatAreOnlyClosedAllComeBackOnTheNextRun()
+        {
+            var game = new PlayerHarness();
+            using (game.Boot())
+            {
+                Player.SetLevel(12);
+                ServicesTests.GoHome(game);
+                var announcement = EnumState.MainMenu_Announcement;
+                Assert.Equal(new[] { announcement, announcement, announcement }, CloseAll(game));
+                // Closing hides them for the rest of this run only.
+                Assert.Equal(0, AnnouncementsShown(game));
+
+                game.Boot();
+                Assert.True(Project<BookKeepingLoadData>().IsLocalAnnouncementDataExists);
+                Assert.Equal(3, AnnouncementsShown(game));
+            }
+        }
+
+        [Fact]
+        public void DontShowOnTheWelcomeAloneLeavesBothRemoteAnnouncements()
+        {
+            var game = new PlayerHarness();
+            using (game.Boot())
+            {
+                Player.SetLevel(12);
+                ServicesTests.GoHome(game);
+                var announcement = EnumState.MainMenu_Announcement;
+                game.Run("click " + Home + "/Announcement/DontShow", "frames 60");
+                Assert.Equal(new[] { announcement, announcement }, CloseAll(game));
+
+                game.Boot();
+                var load = Project<BookKeepingLoadData>();
+                Assert.False(load.IsLocalAnnouncementDataExists);
+                // Sorted, as only which ones are left matters here.
+                Assert.Equal(new[] { "coin-offer", "news" }, load.announcements.Select(a => a.GetId()).OrderBy(id => id));
+                Assert.Equal(2, AnnouncementsShown(game));
+            }
+        }
+
+        [Fact]
+        public void DontShowOnEveryAnnouncementLeavesNoneUntilTheDayIsOver()
+        {
+            var game = new PlayerHarness();
+            using (game.Boot())
+            {
+                Player.SetLevel(12);
+                ServicesTests.GoHome(game);
+                string dontShow = "click " + Home + "/Announcement/DontShow";
+                game.Run(dontShow, "frames 60", dontShow, "frames 60", dontShow, "frames 60");
+                Assert.Equal(EnumState.MainMenu, UiState);
+
+                game.Boot();
+                Assert.False(Project<BookKeepingLoadData>().IsLocalAnnouncementDataExists);
+                Assert.Empty(Project<BookKeepingLoadData>().announcements);
+                Assert.Equal(0, AnnouncementsShown(game));
+
+                // With yesterday as its don't-show day the offer comes back, and it alone.
+                Project<PlayerDataManager>().Announcement_SaveDontShowDay("coin-offer",
+                    Project<BookKeepingAnalyticsData>().GetDayCount(DateTimeUtility.GetUtcNow()) - 1);
+                game.Boot();
+                Assert.Equal(new[] { "coin-offer" }, Project<BookKeepingLoadData>().announcements.Select(a => a.GetId()));
+                Assert.Equal(1, AnnouncementsShown(game));
             }
         }
 
